A drill net shows a target's hit effect more than once when it was fired by another player. On the local player's own net, each target reacts a single time however often the net's trigger meets it. On a remote player's net, every further contact with the same target sets the effect off again, so one shot looks different depending on who is watching. Each target should play its hit effect once per net on every client, for all six target kinds. What the local player's net reports must stay exactly as it is.

The trigger handler has two jobs tangled together. It decides whether a touched target still deserves its hit effect, and it collects the ids that go to the gun view. Both lean on hitFishList: a target is treated as new when its id is absent from that list, and the id is added only when gv.myOwnGun is true. The first job therefore works only where the second one does.

On a net belonging to a remote gun, nothing is ever added, so the Contains check always says the target is new. The guard looks like a once-per-target rule, but for remote nets it is no rule at all. Every trigger contact that resolves to a behaviour reaches HitFishEffect. The cause is not a wrong comparison; it is that the memory of what was touched is missing on exactly the nets that do not report.

Take a concrete case: a remote net and a target with id 41 whose object carries two colliders tagged "Fish". The first contact finds an empty hitFishList, skips the Add because gv.myOwnGun is false, and plays the effect. The second contact finds the list still empty and plays it again. A collider that leaves the net and comes back does the same thing a third time.

On the local player's net the same sequence behaves well today. The first contact adds 41 and plays the effect; the second finds 41 in the list and does nothing. So one shot gives one reaction on the shooter's screen and two or more on everybody else's. How visible this is depends on what HitFishEffect does for each kind, which still has to be checked, but restarting a flash or animation is probably noticeable.

The obvious shortcut is to drop the ownership condition and add ids on every net. I don't want that. The header states that only the local player's net records ids, and hitFishList is what gets sent. Filling it on remote nets would leave the ownership test at sending time as the sole barrier against a client reporting another player's hits. A purely visual fix should not weaken that arrangement, so the report list keeps its current meaning.

Instead I give the net a second, separate memory: touchedTargets, a set of every target id it has met, regardless of who owns the gun. The effect is decided by that set, and the report by hitFishList. A HashSet suits this because order is irrelevant and its Add already answers the question I need, returning true only when the id was not there before. System.Collections.Generic is already imported, so nothing else is required.

The six target kinds repeat the same check, ownership test and add, differing only in the variable. Patching each copy with a second collection would make six longer copies that have to stay in step, which is how a rule like this drifts. I would rather state it once, in RegisterTouch, which takes a target id, queues it for the report when the gun is local, and returns whether this is the net's first contact. Each kind then only asks that question and plays its own effect.

I leave the six lookups as they are. FishBehavior, TacoBehavior and the others are each fetched separately and each exposes fish.targetId and HitFishEffect, but whether they share a base type that could carry those members would have to be checked in their own files. Passing just the id keeps the helper independent of that, and the order in which the kinds are tried does not move.

With the helper, the remote example comes out differently. The first contact with 41 skips the list because gv.myOwnGun is false, then touchedTargets.Add(41) returns true and the effect plays. The second contact gets false and stays silent, as does any re-entry. A second target, say 42, still gets its own reaction, since the set works per id rather than per net. hitFishList stays empty throughout.

On the local net, the first contact with 41 puts it in hitFishList and in the set, and the effect plays. The second contact finds it in both, so nothing is added and nothing plays. The list holds 41 once, just as now. The ids reach it in the order of first contact as they do today, so the content handed over for the report does not change in any way.

I keep the Contains test on hitFishList inside the helper, although on a local net the set would answer the same thing. Tying the report to the set would introduce a subtle dependency: if gv.myOwnGun were to become true after a target had been touched, that target could never be queued any more, whereas now a later contact would queue it. Ownership probably never changes during a net's life, but keeping the two decisions independent means I need not rely on that.

One more corner is a collider that has two of the six behaviours among its parents, sharing one target id. On a local net only the first kind found reacts today, while on a remote net both would. With the set in place, both nets follow the local rule. That seems right for one target id, and it falls out of the shared helper without a special case. The recording still happens before the effect call, as it does now on a local net.

For the rest of the program the component looks the same. The drill bullet picks it up from the spawned net through GetComponentInChildren, and no public field is renamed, added or given another meaning. The set is private and created with the field, so whoever spawns the net has nothing new to assign. It lives and dies with the component, so a fresh net starts with no memory and a target can react again to the next drill shot.

The comments have to follow. The header says the local net alone records ids, which stops being true once every net remembers its touches, so it should distinguish the hit list from the effect rule. A test should send two contacts for one id and one contact for another through a net with gv.myOwnGun false, expecting one effect per id and no queued ids. Repeating it with the flag true should give the same effects and each id queued once, ideally for each of the six kinds.

@@ -1,8 +1,9 @@
 /*
- * Builds the net a drill bullet leaves behind. OnTriggerEnter2D adds each new target id the net
- * touches to one list and plays its hit effect. Once the short timer has run out, Update sends the
- * list to the gun view under the bullet's shot id and gun type. Only the local player's net
- * records ids, so only it ever reports.
+ * Builds the net a drill bullet leaves behind. OnTriggerEnter2D plays the hit effect of each
+ * target the first time this net touches it, whoever fired the drill. On the local player's net
+ * the target id is also added to the hit list. Once the short timer has run out, Update sends that
+ * list to the gun view under the bullet's shot id and gun type. Only the local player's net fills
+ * the hit list, so only it ever reports.
  */
 using MinoDex;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
 
         public GunView gv;
 
+        /// <summary>
+        /// Target ids to report to the gun view. Filled on the local player's net only.
+        /// </summary>
         private List<int> hitFishList;
+
+        /// <summary>
+        /// Every target id this net has touched, whoever owns the gun. Decides whether a contact
+        /// still gets a hit effect; it is never part of the report.
+        /// </summary>
+        private readonly HashSet<int> touchedTargets = new HashSet<int>();
+
         // Use this for initialization
 
         void Start() {
@@ -50,76 +61,62 @@
             }
         }
 
+        /// <summary>
+        /// Notes that the net has touched a target. On the local player's net the target id is
+        /// also queued for the report, at most once.
+        /// </summary>
+        /// <param name="targetId">Id of the touched target.</param>
+        /// <returns>True on the net's first contact with the target, when its hit effect is due;
+        /// false on every later contact.</returns>
+        private bool RegisterTouch(int targetId)
+        {
+            if (gv.myOwnGun && !hitFishList.Contains(targetId))
+            {
+                hitFishList.Add(targetId);
+            }
+            return touchedTargets.Add(targetId);
+        }
+
         void OnTriggerEnter2D(Collider2D other)
         {
-            // One collider is checked against six behaviour kinds found among its parents, and
-            // each target id is recorded at most once.
+            // One collider is checked against six behaviour kinds found among its parents. Each
+            // target id gets one hit effect per net, on local and remote nets alike.
             if (other.tag == "Fish")
             {
                 var fish = other.GetComponentInParent<FishBehavior>();
 
-                if (fish != null && !hitFishList.Contains(fish.fish.targetId)) {
-                    //hit fish
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(fish.fish.targetId);
-                    }
+                if (fish != null && RegisterTouch(fish.fish.targetId)) {
                     fish.HitFishEffect();
                     };
 
                 var fish2 = other.GetComponentInParent<TacoBehavior>();
 
-                if (fish2 != null && !hitFishList.Contains(fish2.fish.targetId))
+                if (fish2 != null && RegisterTouch(fish2.fish.targetId))
                 {
-                    //hit fish
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(fish2.fish.targetId);
-                    }
                     fish2.HitFishEffect();
                 };
                 var fish3 = other.GetComponentInParent<DragonBehavior>();
 
-                if (fish3 != null && !hitFishList.Contains(fish3.fish.targetId))
+                if (fish3 != null && RegisterTouch(fish3.fish.targetId))
                 {
-                    //hit fish
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(fish3.fish.targetId);
-                    }
                     fish3.HitFishEffect();
                 };
                 var fish4 = other.GetComponentInParent<CrabBehavior>();
 
-                if (fish4 != null && !hitFishList.Contains(fish4.fish.targetId))
+                if (fish4 != null && RegisterTouch(fish4.fish.targetId))
                 {
-                    //hit fish
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(fish4.fish.targetId);
-                    }
                     fish4.HitFishEffect();
                 };
                 var fish5 = other.GetComponentInParent<BulbFishBehavior>();
 
-                if (fish5 != null && !hitFishList.Contains(fish5.fish.targetId))
+                if (fish5 != null && RegisterTouch(fish5.fish.targetId))
                 {
-                    //hit fish
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(fish5.fish.targetId);
-                    }
                     fish5.HitFishEffect();
                 };
                 var fish6 = other.GetComponentInParent<CrocodileBehavior>();
 
-                if (fish6 != null && !hitFishList.Contains(fish6.fish.targetId))
+                if (fish6 != null && RegisterTouch(fish6.fish.targetId))
                 {
-                    //hit fish
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(fish6.fish.targetId);
-                    }
                     fish6.HitFishEffect();
                 };
             }
